The XP fly-in spawns up to the cap and moves the copies, but nothing tells the game when they land. Callers cannot make the XP bar fill as the pieces arrive. An amount of 150 shows 20 pieces, and no piece stands for any part of the 150. All pieces also burst out in the same frame. A piece whose flight distance (or configured duration) is zero gets an undefined position.

Wanted:
- Each piece carries a share of the amount, and the shares add up to the whole.
- Listeners hear of each arrival and of the moment the last piece lands.
- An optional delay between spawns.
- Every piece ends exactly on its destination.

Today `SpawnAndMove` clamps the amount to `_capNbrSpawnedObjects`, then runs a plain loop. Each pass calls `Spawn` and starts a `Move` coroutine right away, so every copy appears in the frame of the call. `Move` does the arc. It reparents the copy to the destination and lerps its anchored position to zero. Then it destroys the copy. The coroutine returns nothing and raises nothing. From outside, the animation is fire-and-forget.

That is the gap. The XP views pass a real reward value: `reward.XpReward`, or `bossReward` for a boss. The animation throws that value away once it has the count. A view that wants the bar to tick up as the coins hit it has no hook to use. It could only guess with a timer, and that breaks as soon as `_moveSpeed`, the arc duration or the travel distance changes.

I want the amount to be spread over the pieces, so that each piece delivers a whole share and the shares add up to the amount exactly. Integer division plus the remainder does that.
- 150 over a count of 20 gives a share of 7 and a remainder of 10. The first ten pieces carry 8 and the other ten carry 7, so 80 plus 70 makes 150.
- An amount of 5 under the cap of 20 gives a count of 5, a share of 1 and a remainder of 0.

A share can never be zero for a positive amount, because the count is never larger than the amount. For zero or a negative amount the count is not positive, so the method returns before it does anything. That matches today, when the loop simply ran no passes.

Arrival needs to be reported twice:
- once per piece, with that piece's share, so a bar can tick in steps;
- once when nothing is left in flight, with the total delivered, so a view can snap to the final value or play a finishing effect.

Two public C# events on the component fit this best. The callers already hold a reference to `UISpawnAndMoveAnimation` and can subscribe. The calls they make today keep their exact signature and return type. A callback parameter on `SpawnAndMove` would also work. But every caller would have to thread it through, and the "everything landed" case would still need state across calls, so events are the simpler surface.

The completion report needs a count of pieces in flight and a running sum of delivered shares. I keep both on the instance, not per call. If a second reward starts before the first has landed, the completion event fires once, when the last piece of either batch arrives, and it carries the combined sum. For an XP bar that is the right moment to settle. Per-call completion would need a batch object for each call, and nothing in the callers asks for that. The counter goes up by the full count before the first spawn. That way a piece cannot land and drive it to zero before its siblings have even been created.

For the stagger, the loop moves into a coroutine that waits a serialized interval between spawns. It does not wait after the last spawn, since that would only delay nothing. The interval defaults to zero, and at zero the coroutine never yields. A Unity coroutine runs synchronously up to its first yield, so all pieces are still created inside the `SpawnAndMove` call, in the same order as now. Existing scenes and prefabs behave as before unless someone sets the interval. `WaitForSeconds` uses scaled time, as the existing loops do with `Time.deltaTime`, so a paused game pauses the stagger too.

The end of the flight also needs attention, because arrival now means something. The second loop runs while `t <= duration` and divides `t` by `duration`. When the copy already sits on its anchor after the arc, the magnitude is zero and so is the duration. The first pass then computes 0/0, which is NaN. `Vector2.Lerp` clamps its factor, but a comparison-based clamp probably lets NaN through. The copy would be given a NaN position for a frame. A `_movementTrajectoryDuration` of zero hits the same case.

The loop also stops at the first `t` past the duration, so the last drawn position usually falls a little short of zero. I change the condition to `t < duration`, which skips the loop entirely for a zero duration. After the loop, the position is set to the destination explicitly. Only then is the piece destroyed and its arrival reported. For a positive duration, the first pass still draws `src`, exactly as it does now.

Deactivation is the edge that could leave the new state wrong. Unity stops the coroutines of a `MonoBehaviour` when its GameObject is deactivated. That stops the `Move` coroutines, and now the spawning coroutine as well. Their pieces never report, so the pending count would stay above zero, and the next batch would never fire its completion. An `OnDisable` that resets both counters avoids this. Pieces stranded by deactivation are left where they are, as they are today. The completion sum after a reactivation then covers only pieces that were started after it.

The early exit in the arc loop on `gameObject.activeInHierarchy` stays as it is. Its comment stays true. The class summary needs a sentence about the shares, the optional delay and the notifications. The comment that a zero or negative amount spawns nothing is still accurate. The comment that a value other than -1 overrides the speed-based duration also still holds.

Both events are raised after `Destroy` has been called on the piece. `Destroy` is deferred to the end of the frame, so a listener that inspects the piece would still find it. Listeners only receive integers, though, so that does not matter.

A test should check several cases:
- A call with 150 and a cap of 20 creates 20 children in the same frame when the interval is zero.
- It raises 20 arrival events whose values sum to 150, ten 8s and ten 7s, in an order that need not follow spawn order, since each piece's random offset changes its travel distance.
- It raises exactly one completion with 150.
- A call with 0 raises nothing.
- A second call made while the first is in flight raises a single completion carrying the combined total.
- Forcing a zero movement duration leaves the final anchored position at zero, never NaN.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Spawns up to a capped number of UI copies. Each one does a short arc, then flies to _destination
-/// and is destroyed.
+/// Spawns up to a capped number of UI copies, optionally staggered. Each one does a short arc, then
+/// flies to _destination and is destroyed. The amount is split across the copies, and each arrival
+/// reports its share; once no copy is left in flight, the total delivered is reported.
 /// </summary>
 public class UISpawnAndMoveAnimation : MonoBehaviour
 {
@@ -24,6 +25,16 @@
     [SerializeField] private float _initialTrajectoryHeight = 100f;
     [SerializeField] private float _initialTrajectoryOffset = 100f;
     [SerializeField] private float _movementTrajectoryDuration = -1f;
+    // Delay between two spawns of one call. Zero spawns the whole batch in the same frame.
+    [SerializeField] private float _spawnInterval = 0f;
+
+    /// <summary>Raised when one object reaches _destination, with its share of the amount.</summary>
+    public event System.Action<int> OnObjectArrived;
+    /// <summary>Raised when no object is left in flight, with the sum of the shares delivered.</summary>
+    public event System.Action<int> OnAllArrived;
+
+    private int _pendingObjects;
+    private int _deliveredAmount;
 
     private void Awake()
     {
@@ -35,15 +46,42 @@
         _cameraPosition = Camera.main.transform.position;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when this object is deactivated, so objects still in flight never arrive.
+        // Forget them so the next batch reports its own total.
+        _pendingObjects = 0;
+        _deliveredAmount = 0;
+    }
+
     public void SpawnAndMove(int amount, Vector3 initialPosition, bool useCamera = false)
     {
         // An amount of 150 with a cap of 20 spawns 20. Zero or a negative amount spawns nothing.
         var count = amount <= _capNbrSpawnedObjects ? amount : _capNbrSpawnedObjects;
         
+        if (count <= 0)
+            return;
+
+        StartCoroutine(SpawnSequence(amount, count, initialPosition, useCamera));
+    }
+
+    IEnumerator SpawnSequence(int amount, int count, Vector3 initialPosition, bool useCamera)
+    {
+        // Splits amount across the spawned objects: 150 over 20 gives 8 to the first 10 and 7 to
+        // the rest, so the shares always add up to amount.
+        int share = amount / count;
+        int remainder = amount % count;
+        _pendingObjects += count;
+
         for(int i = 0; i < count; i++)
         {
             var spawn = Spawn(initialPosition, useCamera);
-            StartCoroutine(Move(spawn, _destination));
+            int value = share + (i < remainder ? 1 : 0);
+            StartCoroutine(Move(spawn, _destination, value));
+
+            // With no interval every object is spawned in the same frame as the call.
+            if (_spawnInterval > 0 && i < count - 1)
+                yield return new WaitForSeconds(_spawnInterval);
         }
     }
 
@@ -57,7 +95,7 @@
         return spawnedObject;
     }
 
-    IEnumerator Move(RectTransform spawnedObject, RectTransform destination)
+    IEnumerator Move(RectTransform spawnedObject, RectTransform destination, int value)
     {
         float duration = _initialTrajectoryDuration;
         Vector2 position = spawnedObject.anchoredPosition;
@@ -94,12 +132,30 @@
         var src = spawnedObject.anchoredPosition;
         var dst = Vector2.zero;
 
-        for(float t = 0; t <= duration; t += Time.deltaTime)
+        for(float t = 0; t < duration; t += Time.deltaTime)
         {
             spawnedObject.anchoredPosition = Vector2.Lerp(src, dst, t / duration);
             yield return null;
         }
 
+        // Lands exactly on the anchor, also when the duration is zero or the last step fell short.
+        spawnedObject.anchoredPosition = dst;
         Destroy(spawnedObject.gameObject);
+        NotifyArrival(value);
+    }
+
+    void NotifyArrival(int value)
+    {
+        _deliveredAmount += value;
+        _pendingObjects--;
+        OnObjectArrived?.Invoke(value);
+
+        if (_pendingObjects <= 0)
+        {
+            int delivered = _deliveredAmount;
+            _pendingObjects = 0;
+            _deliveredAmount = 0;
+            OnAllArrived?.Invoke(delivered);
+        }
     }
 }
